The four direction keys are listed twice in PlayerController, once in the key-down checks and once in the key-up check used while doubling. Each key has its own copied block with its code hard-wired. The key-to-code mapping (W, S, A, D to 1 to 4) should be stated once, so both checks always agree. Behaviour must stay the same, including W winning over later keys and drum handling.

Today `DetectionInput` checks W, S, A and D with four nearly identical blocks. Each block calls `Input.GetKeyDown` for one key, writes a literal code from 1 to 4 into `inputIndex` and returns. `CheckDouble` names the same four keys again in one long `GetKeyUp` condition. The mapping from key to code lives only in those literals and in the order of the blocks. Adding, removing or reordering a key means touching two methods, and nothing keeps them in step. The copied blocks have also drifted in formatting (stray blank lines, trailing spaces), which hides that they are the same thing four times.

I want a single static array of the direction keys, in priority order, so that a key's code is its position plus one. Both methods then loop over it. The key-down loop sets `inputIndex = k + 1` and returns on the first hit. The key-up loop decrements `i` and breaks on the first hit. I considered a dictionary from key to code. It would drop the ordering that decides which key wins when several go down in the same frame, and the codes here are contiguous anyway. I also considered folding the Space/J drum checks into the same table. Those are two keys per code and split across press and release, so they do not fit the one-key-one-code shape. They stay as they are after the loop.

Two behaviours must survive. First priority: the loop runs W, S, A, D in that order and returns on the first match, exactly as the chained `if`s with `return` do. If W and D go down in one frame, the present code gives `inputIndex == 1` and so does the loop with k = 0. Second, `CheckDouble` must decrement `i` only once per frame even if two direction keys are released together. The present single `if` with `||` does that, so the loop needs a `break` after the decrement. Without it, releasing S and A together would lower `i` by two instead of one.

Examples: pressing A alone leaves the present code with `inputIndex = 3` from its third block. The loop matches at k = 2 and sets 2 + 1 = 3. Pressing Space alone matches no direction key. The loop finishes without returning and falls through to the unchanged Space/J check, which sets 6. The `isInputOK` early return and the `CheckDouble()` call keep their place ahead of the loop. Codes that other classes write through `InputIndex`, such as the 1 to 4, 6 and 7 that `TouchController` assigns and the -1 that `Panel_Level_Base` resets to, are untouched. The `InputIndex` property does not change.

A test should drive each direction key alone and check codes 1 to 4. It should press W with D in one frame and expect 1. With `isDouble` set, releasing two direction keys in the same frame should lower `i` by exactly one. The comment above the key-down checks stays accurate with its wording adjusted to "first hit", and the array gets a short comment stating the position-plus-one rule.

@@ -27,6 +27,9 @@
     public DrumAnimation drumAnimation;
     public bool isInputOK = false;
 
+    // Direction keys in priority order; each key's code is its position plus one (W=1, S=2, A=3, D=4).
+    static readonly KeyCode[] directionKeys = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D };
+
     bool isDouble = false;
 
     int i = 0;
@@ -49,9 +52,13 @@
     {
         if(isDouble)
         {
-            if(Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S) ||Input.GetKeyUp(KeyCode.A) ||Input.GetKeyUp(KeyCode.D))
+            for (int k = 0; k < directionKeys.Length; k++)
             {
-                i--;
+                if (Input.GetKeyUp(directionKeys[k]))
+                {
+                    i--;
+                    break;
+                }
             }
         }
     }
@@ -63,30 +70,15 @@
         if (!isInputOK) return;
         CheckDouble();
 
-        // Keys are tested in a fixed order with a return on each hit, so if W and D go down in the
+        // Keys are tested in a fixed order with a return on the first hit, so if W and D go down in the
         // same frame only W counts.
-        if (Input.GetKeyDown(KeyCode.W))
+        for (int k = 0; k < directionKeys.Length; k++)
         {
-            inputIndex = 1;            
-            return;
-        }
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            inputIndex = 2;
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.A))
-        {            
-            inputIndex = 3;
-
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            inputIndex = 4;
-            return;
+            if (Input.GetKeyDown(directionKeys[k]))
+            {
+                inputIndex = k + 1;
+                return;
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.J))
